The tests check the Sparkplug sequence number only once: the birth carries seq 0 and the first NDATA carries seq 1. Nothing shows that later data messages keep counting up, or that each one carries the value just written rather than a stale one. I want a test that publishes several updates in a row and pins down the sequence and the value of every message.

Today the sequence number is read inline with `(int)JObject.Parse(...)["seq"]` in two places: once on the first birth and once on the single NDATA in the conversion test. Both checks stop after one data message. A node that sends every NDATA with seq 1, or resets its counter after each publish, would pass every test in the file. The same goes for a node that builds later payloads from the values it held at the first publish. Sparkplug hosts use the sequence to spot lost messages, so a counter that stalls after one step is a real fault that nothing here would catch.

I'll add a small static helper, `Seq(string payload)`, next to `Values`. The new test compares the sequence several times, and inline parsing would repeat the cast and lookup each time. The helper sits beside `Values` because both turn a raw payload string into something the asserts compare. I'll leave the two existing inline reads alone. They work, and touching them would spread this change across tests that are about other things.

The new test registers one Int16 metric, `Speed`, and starts the node. It asserts that the birth has seq 0. Then it loops three times. Each pass calls `UpdateMetrics` with `BitConverter.GetBytes((short)i)`, asserts that the update is accepted, calls `PublishMetrics`, and waits for the next NDATA. It then asserts that the seq equals `i` and that `Values(data)` contains `Speed:2={i}`. The loop counter is an int and is cast to short only for the bytes, so `Assert.Equal(i, Seq(data))` compares two ints and cannot hit an overload ambiguity. I use `Assert.Contains` for the value rather than a full array match. Whether a later NDATA repeats earlier updated metrics depends on how the node manages its update list, and this test should not pin that down.

The test relies on `broker.WaitFor` taking messages in arrival order, so the second call returns the second NDATA and not the first again. The conversion test already relies on this: after the restart it expects `Int16:2=-2` from a second `WaitFor(Topic("NBIRTH"))`, and the first birth held 0. I deliberately leave two behaviours out. One is the wrap of the sequence after 255, which would need hundreds of publishes. The other is whether a restart resets the sequence to 0, which the existing lines say nothing definite about.

Take the second pass as an example. Today there is no check at all, so a stuck counter sending seq 1 with `Speed:2=1` goes unnoticed. Under the new test the second pass expects seq 2 and `Speed:2=2`, so either fault fails. On the third pass a correct node sends seq 3 and a payload containing `Speed:2=3`, and both asserts hold. For a birth payload such as `{"seq":0,...}`, `Seq` returns 0, the same value the first test reads inline.

@@ -63,6 +63,11 @@
         /// </summary>
         static string[] Values(string payload) => JObject.Parse(payload)["metrics"]
             .Select(m => $"{m["name"]}:{m["dataType"]}={Convert.ToString(((JValue)m["value"]).Value, CultureInfo.InvariantCulture)}").ToArray();
+
+        /// <summary>
+        /// Reads the Sparkplug sequence number of a payload, e.g. 0 for a birth.
+        /// </summary>
+        static int Seq(string payload) => (int)JObject.Parse(payload)["seq"];
 
         [Fact]
         public async Task StartNodePublishesTheBirthAndStopNodeEndsIt()
@@ -143,6 +148,26 @@
         }
 
         [Fact]
+        public async Task EachDataMessageAdvancesTheSequenceNumberAndCarriesTheLatestValue()
+        {
+            Init(broker.Port);
+            node.AddMetrics("Speed", "Int16");
+            await node.StartNode();
+            Assert.Equal(0, Seq(broker.WaitFor(Topic("NBIRTH"))));
+
+            // Three publishes in a row must give seq 1, 2 and 3, each with the value just
+            // written, so a counter that stalls or a payload built from stale values fails here.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(node.UpdateMetrics("Speed", "Int16", BitConverter.GetBytes((short)i)));
+                await node.PublishMetrics();
+                string data = broker.WaitFor(Topic("NDATA"));
+                Assert.Equal(i, Seq(data));
+                Assert.Contains($"Speed:2={i}", Values(data));
+            }
+        }
+
+        [Fact]
         public async Task NodeCommandsReachTheHostAsTextAndRebirthRepublishesTheBirth()
         {
             // The handler may run on another thread; TryTake waits up to 5 s for each item.
